The balance chart detail popup only shows values that are pushed in through its single update call, and it keeps none of them. If that call happens before the control's template is applied, the popup stays on the template's placeholder texts until the next call. The values also cannot be set from XAML, styles or bindings. The point's time, balance, equity, close-all value and percentage mode should be readable and bindable properties of the control. Whatever values it holds should appear as soon as the template is available and whenever any of them changes.

Today `Update` takes the time, balance, equity, close-all percentage and the percentage flag as arguments and writes them straight into the template parts. Every part is checked against null first. The comment at the top of `Update` already states the gap: nothing is cached, so values passed before the template is applied are not shown until `Update` is called again. `OnApplyTemplate` only calls `AttachToVisualTree`, which looks the parts up. Nothing puts data into them at that moment.

The cause is that the control has no state of its own. The arguments exist only for the length of one `Update` call. The chart logic creates the control with `new BalanceChartDetailControl()` and calls `Update` on it from its pointer handling. Whether the template is already applied at that time depends on when WPF measures and loads the popup, which is outside this class. The same design means the values cannot be inspected or bound.

For a WPF control the natural place for such state is a set of dependency properties. I want five of them: `Time` (DateTime), `Balance`, `Equity`, `CloseAllPercent` (double) and `IsPercentage` (bool). Each gets a CLR wrapper over `GetValue`/`SetValue`. This fixes the pre-template case and opens the control to bindings, styles and XAML in one step. A set of plain private fields that only repeat the last arguments would also fix the first problem. It would not fix the second, and it would leave the control outside the property system its siblings in the library probably use.

`Update` keeps its signature so the chart logic keeps compiling and gets the same texts. It now assigns the five properties and then refreshes the parts once. The formatting code moves into a private `RefreshParts` method that reads the property values. I copy them into locals named exactly like the old parameters, `dt`, `balance`, `equity`, `closeAllPercent` and `isPercentage`. That way the eight null-checked assignments stay untouched, formats and label texts included: "0.0000 %", "# ##0.00", "Rel Balance", "Floating P/L" and the rest. `OnApplyTemplate` calls `RefreshParts` right after `AttachToVisualTree`, so a template that arrives late shows the stored values immediately.

All five properties share one static changed callback. It marks that the control now holds values and calls `RefreshParts`, so a binding or a direct property set refreshes the popup. `Update` sets five properties in a row. Without care that would rewrite all eight parts five times per pointer move, with mixed intermediate states such as a new balance shown under an old percentage flag. So `Update` raises an `m_isUpdating` flag while assigning, which makes the callback skip its refresh. It clears the flag in a `finally` and then refreshes once.

One edge case needs care. WPF only raises the changed callback when a value really changes. Suppose `Update` is called with values equal to the defaults, `DateTime.MinValue` and zeros with `isPercentage` false. Then no callback fires, and the control would not know it had been given data. So `Update` also sets `m_hasValues` itself before the final refresh instead of relying on the callback alone.

That flag also covers a control that has never received data. Without it, `OnApplyTemplate` would overwrite the template's placeholder texts with "01.01.0001 00:00" and zero balances. Today a control that never got an `Update` keeps whatever the template shows. `RefreshParts` therefore returns early while `m_hasValues` is false, and that behaviour stays the same.

Take the call `Update(t, 12.5, -3.0, 9.5, true)` made before the template is applied. Today every part is still null, nothing is written, and the values are lost. When the template comes, the popup shows its placeholders. With the new code the five properties hold the values, and `OnApplyTemplate` then writes "12.5000 %", "-3.0000 %" and "9.5000 %". The labels become "Rel Balance", "Floating P/L" and "Equity", and the close-all row gets `MaxHeight` 32. The same call after the template is applied gives the same texts as today, because the refresh lines are the old ones reading identical values.

A second example is a binding that sets only `IsPercentage` to false on a control that already shows percentage values. The callback refreshes the parts. The balance and equity are reformatted with "# ##0.00", the balance label becomes "Balance ", the equity label becomes "Equity", the close-all texts are cleared, and the row's `MaxHeight` drops to 0. Today there is no way to do this without repeating all five arguments.

The double properties must be registered with the default 0.0 and not 0. The property system rejects an int default for a double property when the type is initialised. DateTime gets `DateTime.MinValue` and the bool gets false. Threading does not change: `SetValue` needs the dispatcher thread, and so did the old direct writes to `TextBlock.Text`. The comments also have to be corrected. The one in `Update` no longer holds, and the one in `AttachToVisualTree` says missing parts are skipped in `Update`, while they are now skipped in the refresh.

A test should pin down four things. First, calling `Update` before the template is applied and then applying it shows the values. Second, a control that never got values keeps its template texts. Third, setting a single property after the template is applied updates only the affected texts. Fourth, `Update` with default-equal values still marks the control as holding data, so the texts show those values and not the placeholders.

@@ -34,6 +34,40 @@
         protected TextBlock m_equityTB;
         protected TextBlock m_closeAllLabel;
         protected TextBlock m_closeAllTB;
+
+        // Whether any value has been assigned yet; until then the template's own texts stay
+        private bool m_hasValues;
+        // Set while Update assigns several values, so the parts are refreshed only once
+        private bool m_isUpdating;
+
+        #region Dependency properties
+        //! Time of the shown chart point
+        public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime),
+            typeof(BalanceChartDetailControl), new FrameworkPropertyMetadata(DateTime.MinValue, OnValueChanged));
+        //! Balance (or relative balance in percent) of the shown chart point
+        public static readonly DependencyProperty BalanceProperty = DependencyProperty.Register("Balance", typeof(double),
+            typeof(BalanceChartDetailControl), new FrameworkPropertyMetadata(0.0, OnValueChanged));
+        //! Equity (or floating P/L in percent) of the shown chart point
+        public static readonly DependencyProperty EquityProperty = DependencyProperty.Register("Equity", typeof(double),
+            typeof(BalanceChartDetailControl), new FrameworkPropertyMetadata(0.0, OnValueChanged));
+        //! Close-all value in percent of the shown chart point
+        public static readonly DependencyProperty CloseAllPercentProperty = DependencyProperty.Register("CloseAllPercent", typeof(double),
+            typeof(BalanceChartDetailControl), new FrameworkPropertyMetadata(0.0, OnValueChanged));
+        //! Whether the values are shown as percentages
+        public static readonly DependencyProperty IsPercentageProperty = DependencyProperty.Register("IsPercentage", typeof(bool),
+            typeof(BalanceChartDetailControl), new FrameworkPropertyMetadata(false, OnValueChanged));
+
+        //! Refresh the parts when any value changes
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BalanceChartDetailControl control = d as BalanceChartDetailControl;
+            if (control == null)
+                return;
+            control.m_hasValues = true;
+            if (control.m_isUpdating == false)
+                control.RefreshParts();
+        }
+        #endregion Dependency properties
         #region Constructor
         //! Static constructor
         static BalanceChartDetailControl()
@@ -48,12 +82,67 @@
         {
         }
         #endregion Constructor
+        #region Properties
+        public DateTime Time
+        {
+            get { return (DateTime)GetValue(TimeProperty); }
+            set { SetValue(TimeProperty, value); }
+        }
+        public double Balance
+        {
+            get { return (double)GetValue(BalanceProperty); }
+            set { SetValue(BalanceProperty, value); }
+        }
+        public double Equity
+        {
+            get { return (double)GetValue(EquityProperty); }
+            set { SetValue(EquityProperty, value); }
+        }
+        public double CloseAllPercent
+        {
+            get { return (double)GetValue(CloseAllPercentProperty); }
+            set { SetValue(CloseAllPercentProperty, value); }
+        }
+        public bool IsPercentage
+        {
+            get { return (bool)GetValue(IsPercentageProperty); }
+            set { SetValue(IsPercentageProperty, value); }
+        }
+        #endregion Properties
         #region UI
         //! Update data
         public void Update(DateTime dt, double balance, double equity, double closeAllPercent, bool isPercentage)
         {
-            // Any part may be null, and nothing is cached: values passed before the template is
-            // applied are not shown until Update is called again.
+            // The values are kept in the dependency properties, so values passed before the
+            // template is applied are shown as soon as it is.
+            m_isUpdating = true;
+            try
+            {
+                Time = dt;
+                Balance = balance;
+                Equity = equity;
+                CloseAllPercent = closeAllPercent;
+                IsPercentage = isPercentage;
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+            m_hasValues = true;
+            RefreshParts();
+        }
+
+        //! Show the current values in the template parts
+        private void RefreshParts()
+        {
+            // Any part may be null; nothing is written until some value has been assigned.
+            if (m_hasValues == false)
+                return;
+            DateTime dt = Time;
+            double balance = Balance;
+            double equity = Equity;
+            double closeAllPercent = CloseAllPercent;
+            bool isPercentage = IsPercentage;
             if (m_closeAllRow != null)
                 m_closeAllRow.MaxHeight = isPercentage == true ? 32 : 0;
             if (m_dateTimeTB != null)
@@ -77,13 +166,14 @@
         {
             base.OnApplyTemplate();
             AttachToVisualTree();
+            RefreshParts();
         }
 
         //! Attach to visual tree
         private void AttachToVisualTree()
         {
             // Each part is looked up by the names above, which must match x:Name in the template;
-            // a part that is missing or of another type becomes null and is skipped in Update.
+            // a part that is missing or of another type becomes null and is skipped when refreshing.
             m_closeAllRow = GetTemplateChild(c_closeAllRowPart) as RowDefinition;
             m_dateTimeTB = GetTemplateChild(c_datetimeTBLPart) as TextBlock;
             m_balanceLabel = GetTemplateChild(c_balanceLblPart) as TextBlock;
